Footstep sounds in the player's move state don't follow the walk. They play for as long as the state is active, even before any movement has begun or while the movement direction is zero. The first step of a new move can also be late, because it waits out whatever the previous move left over. The beat itself runs slower than the intended half second, by an amount that depends on frame rate. Footsteps should sound only while the player is walking, start at once with each move, and average one every half second, without a burst after a long frame.

The footstep code in Update looks at one thing only, the timer. If timer is zero or below, it plays the clip for role 1 or role 2 and sets timer to 0.5f; otherwise it subtracts Time.deltaTime. Nothing in that decision asks whether the player is walking. The state does know: MoveStart switches the walk animation on, Move receives a direction, and MoveStop halts the player. None of that reaches Update, so sound and movement are tied together only by the state being active.

The second fault is the one the existing comment admits to: timer is not reset on Enter. PlayerAiController registers a single PlayerFightState_Move object with its state machine, so the field lives on from one move to the next. Suppose a player stops 0.1 seconds after a step. About 0.4 is left in timer, and the next move is silent for roughly that long. A short move can end before it makes any sound at all. The comment describes this accurately, but I see no benefit in it for the player: whether a tap on the stick makes a step depends on when the last one ended.

The third fault is the length of the beat. Playing and counting down sit in opposite branches, so the frame that plays a step subtracts nothing, and the frame that takes timer below zero plays nothing. Whatever went past zero is then thrown away by the assignment. Take frames of 0.04 seconds. After a step, timer is 0.5; thirteen frames bring it to about -0.02, and the fourteenth plays the sound. That is 0.56 seconds between steps, every time, and the error grows as frames get longer.

I want one piece of state for the first fault: a walking flag that the handlers maintain and Update reads. MoveStart sets it, since that is where the walk animation begins and the sound belongs with it. MoveStop clears it. Move sets it according to whether the direction differs from Vector3.zero. Having Move set it as well matters because the state may be entered in the middle of a movement, in which case a begin event might never arrive while the handlers are registered; keying the sound to MoveStart alone would then leave that walk silent, which would be a regression.

A zero direction deserves a word. Today Move passes it straight to selfController.Move, and the footsteps carry on regardless. Under the new lines it is still passed on unchanged, but the flag goes false, so the sound pauses until a real direction comes in. I leave the walk animation as it is; whether it should also pause on a zero direction is a separate question, and the answer probably depends on what selfController.Move does with such a vector. Vector3 inequality in Unity is approximate, so a tiny residue from an input device counts as standing still, which is what I want here.

The alternative that suggests itself is to call the sound straight from Move and drop Update's part. That would tie the beat to how often OnPlayerMove is raised, which is probably every frame but is not something this class decides. Keeping the clock in Update and the knowledge of movement in the handlers is sturdier. It also copes with a sender that raises the move event once and then stays quiet, because the flag holds its last value instead of expiring.

For the late first step, Enter sets timer to zero and walking to false. With the flag false, entering the state alone makes no sound; with timer at zero, the first Update after MoveStart or a non-zero Move plays at once. Clearing the flag in MoveStop before ChangeState looks redundant beside the reset in Enter, but there are conditions in the program that name this state, so a transition may conceivably be refused. If the switch to Idle did not go through, the footsteps would still fall silent.

For the beat, Update counts down first and then decides, and a played step adds the interval to timer instead of overwriting it. With the same 0.04 second frames, thirteen frames take timer to about -0.02, the step plays in that very frame, and the next countdown starts from about 0.48. Gaps then hover around half a second, 0.52 followed by about 0.48, rather than sitting at 0.56. The countdown also continues while the player stands still with a zero direction, but only down to zero or just below, so a long pause builds up no debt.

A long frame needs its own guard. If one frame takes 1.2 seconds, timer goes from 0.5 to about -0.7, and adding 0.5 still leaves it negative, so the following frame would play again. When the sum is not above zero I start a fresh interval, so a hitch costs one step and never a run of them. One thing still has to be checked: MoveController switches to this state through ChangeState, and I assume it does so once per move. If it re-entered the state every frame, the reset in Enter would restart the beat each time.

Tests should pin down four behaviours: no sound after Enter alone or on a zero direction; a step on the first Update after a begin event or a non-zero move, even when the previous move ended just after a step; an average of half a second at coarse frame lengths such as 0.04; and a single step after a frame longer than a second. Roles 1 and 2 must keep their clips, and any other role id stays silent as today. The header line on Update and the old timer comment both need rewording, since neither would be accurate afterwards.

@@ -2,7 +2,8 @@
  * Move state that runs on events rather than polling. Enter registers handlers for
  * OnPlayerBeginMove, OnPlayerMove and OnPlayerStopMove. They start the walk animation, move along
  * the Vector3 in args[0], and stop the player and return to Idle. Exit stops movement and removes
- * the handlers. Update plays a role-specific footstep every half second.
+ * the handlers. Update plays a role-specific footstep every half second while the player walks;
+ * each entry starts a fresh beat, so the first step of a move sounds at once.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
 	/// </summary>
 	private PlayerAiController _entity;
 
+	/// <summary>
+	/// Seconds between two footsteps.
+	/// </summary>
+	private const float FootstepInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds left until the next footstep may sound.
+	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// True while the player is walking. The event handlers set it and Update reads it.
+	/// </summary>
+	private bool walking;
 
 	public PlayerFightState_Move ()
 	{
@@ -24,6 +38,9 @@
 	public void Enter (PlayerAiController entity, params object[] args)
 	{
 		_entity = entity;
+		// The same state object serves every move, so nothing may be left over from the last one.
+		timer = 0;
+		walking = false;
 		_entity.selfController.PlayAnimationByBool ("isFightState", false);
 		Singleton<EventSystemManager>.instance.RegesterEvent ("OnPlayerBeginMove", MoveStart);
 		Singleton<EventSystemManager>.instance.RegesterEvent ("OnPlayerMove", Move);
@@ -33,17 +50,21 @@
 	private void MoveStop (object[] args)
 	{
 		_entity.selfController.StopMove ();
+		walking = false;
 		_entity.ChangeState (PlayerFightState.PlayerFightState_Idle);
 	}
 
 	private void Move (object[] args)
 	{
 		Vector3 dir = GFSM<PlayerAiController>.GetArgs<Vector3> (args, 0);
+		// Also set here, in case the state was entered after the begin event had been sent.
+		walking = dir != Vector3.zero;
 		_entity.selfController.Move (dir);
 	}
 
 	private void MoveStart (object[] args)
 	{
+		walking = true;
 		_entity.selfController.PlayAnimationByBool ("walk", true);
 	}
 
@@ -72,19 +93,25 @@
 
 	public void Update (PlayerAiController entity, params object[] args)
 	{
-		// timer is not reset on Enter, so the first footstep of a move waits out whatever was left
-		// from the last move; on first use it is 0 and the sound plays at once.
+		if (timer > 0) {
+			timer -= Time.deltaTime;
+		}
+
+		if (!walking || timer > 0) {
+			return;
+		}
+
+		if (UnitManager.instance.roleTypeId == 1) {
+			Singleton<AudioManager>.instance.PlayShort ("Audio_A01_walk", false, false);
+		} else if (UnitManager.instance.roleTypeId == 2) {
+			Singleton<AudioManager>.instance.PlayShort ("Audio_A02_walk", false, false);
+		}
+
+		// Adding keeps the overshoot of this frame, so the beat does not drift with the frame rate.
+		timer += FootstepInterval;
 		if (timer <= 0) {
-			if (UnitManager.instance.roleTypeId == 1) {
-				Singleton<AudioManager>.instance.PlayShort ("Audio_A01_walk", false, false);
-			} else if (UnitManager.instance.roleTypeId == 2) {
-				Singleton<AudioManager>.instance.PlayShort ("Audio_A02_walk", false, false);
-			}
-
-			timer = 0.5f;
-
-		} else {
-			timer -= Time.deltaTime;
+			// The frame was longer than a whole interval: drop the missed steps.
+			timer = FootstepInterval;
 		}
 	}
 }
